The helpers that join column names and call parameters accept entries that carry no text. A null, blank or empty quoted column name leaves a gap between two commas, and a null or blank parameter leaves an empty line in the list, so the broken statement is only noticed once the server rejects it. A parameter that is not a string fails with a bare cast error.

Such entries should raise the library's internal error while the text is being generated, and must never be silently left out. Lists with usable entries must produce exactly the text they do today.

Both list helpers turn a collection into a piece of SQL text, and both trust every entry to contain something. listElements appends each value to a builder and puts a comma and a space before every value but the first. GetParameters does the same with a comma, a newline and two tabs. Neither looks at what it is about to append, so the separator goes in whether or not any text follows it.

The cause is how quietly StringBuilder treats nothing. Appending a null object or a null string adds no characters and raises no error. In listElements the value passes through a temporary builder, which for a null value simply ends up empty, and that empty string is then appended after the separator. A database null behaves the same way, since its string form is empty.

With a sorted list of 1 to "A", 2 to null and 3 to "B", the present loop returns "A, , B". No SQL column list accepts that gap. Under the new loop the second value fails the check and an OmoException is thrown, so no text comes back. With 1 to "A" and 2 to "B", both versions return "A, B", because the separator logic is the same and the value is appended exactly as its ToString gives it.

For GetParameters I take "a NUMBER", an empty string and "b DATE". Today the result is the first parameter on its line, then a line holding only two tabs and a comma, then the last parameter. That is a syntax error in any argument list. With the new check the empty entry raises the internal error before its separator is written. The two-entry example in the comment, "a NUMBER" and "b DATE", still gives the two indented lines it describes.

The tempting alternative is to skip empty entries, which would always give tidy text. I reject it because tidy text can be wrong text. The constraint generator uses listElements for primary key columns, foreign key columns and referenced columns. Dropping an unnamed key column yields a statement that the server may well accept, but the constraint then covers fewer columns than the object describes.

Foreign keys make the danger sharper, since the two column lists pair up by position. Suppose the local list is "A", blank, "C" and the referenced list is "X", "Y", blank. Skipping would give "A, C" and "X, Y", which are equal in length and pair C with Y. Nobody asked for that relation. A visible failure is far better than a plausible statement with a different meaning.

The same argument holds for parameters. If a list is positional, leaving one out shifts every later argument. If it is named, leaving one out hands the choice to the default on the server side. Either way the helper would be deciding something it knows nothing about, so it should refuse. The propagation, queue and subscriber generators all substitute the result of GetParameters into a larger expression, so a refusal here stops them all at the right moment.

Column names have one more empty form. A name that has been quoted without having any content arrives as a pair of double quotes, which is not blank by a plain whitespace test but is a zero-length identifier that Oracle does not accept. I treat that as missing in listElements. A quoted name made of a single space is different: it is odd but legal, so it must pass, and comparing the trimmed text with exactly two quote characters lets it through.

I keep that quote rule out of GetParameters. Its entries are whole pieces of argument text rather than identifiers, and judging their contents is a job for whoever builds them. An entry there is refused only if it is null, consists solely of whitespace, or is not a string at all. That keeps the check about whether there is an entry, not whether the entry is good SQL.

The non-string case deserves a word, because the present loop declares its variable as String and so fails with an InvalidCastException on, say, a boxed 5. The input is just as unusable as a blank one, yet the caller sees a different kind of error. Iterating over Object and using the as operator turns anything that is not a string into null, and the single blank test then covers it. The caller gets an OmoException in every one of these cases. I do not convert the number to text, since a list that contains one was probably built wrongly.

A null list is a separate matter and I leave it alone. The comment on listElements says that a null or empty list gives an empty string, while the one on GetParameters says that a null list throws in the foreach. Neither puts malformed text into a statement. An empty parameter list also keeps giving two tabs, because the leading tabs are written before the loop and the check runs only for entries that exist.

The whitespace test uses Trim and a length comparison instead of the newer framework method, so it does not raise the framework version the library needs. Trimming is only for the decision. The text that goes into the output is the untrimmed original, so an entry with deliberate leading or trailing spaces renders as before. The checks sit in small private methods, which keeps both loops readable and leaves the helpers' signatures unchanged for the generators that call them.

The visible effect for callers is an exception where there used to be a string. That includes a list whose only value is null, which today gives no text at all from listElements. Some generators probably also render text for an object that is still being filled in, with the required checks turned off. Whether any of them passes an unnamed column on that path still has to be checked. Even so, a preview with a hole in its column list is not something I want to keep producing.

Tests should pin down both sides. For listElements I want the ordinary two-column case, a null, a blank, a database null and an empty quoted name each in the middle position, a lone null value, and a quoted single space that must survive. For GetParameters I want the two-line example, the empty list, a null, a whitespace entry and a boxed number. The comments on both helpers and the one at the top of the file also need to state the new rule, since they describe how these lists are formatted.

@@ -4,7 +4,8 @@
  * keyword token and four clause tokens owned by this instance. ConstructDropSQL clears those
  * clauses, fills in the name, type and optional FORCE, and then renders the array. Because the
  * clause tokens are reused fields, each call overwrites the previous values. The static helpers
- * format lists for generated text.
+ * format lists for generated text. They raise an internal error for an entry without any text,
+ * because leaving a gap breaks the statement and leaving the entry out could change its meaning.
  */
 using System;
 using System.Text;
@@ -140,6 +141,9 @@
 		/// <summary>
 		/// Joins the values, not the keys, in the SortedList's key order with ", ". For example,
 		/// {1:"A", 2:"B"} gives "A, B", and a null or empty list gives "".
+		/// A value that is null, blank or an empty pair of double quotes throws an OmoException.
+		/// It is not skipped, because a shorter column list can still be a valid statement with a
+		/// different meaning.
 		/// </summary>
 		internal static string  listElements(SortedList elements)
 		{
@@ -152,13 +156,13 @@
 
 			foreach(DictionaryEntry de in elements)
 			{
-				StringBuilder currentElementString = new StringBuilder();
-				currentElementString.Append(de.Value);
+				// Throws for a value without text, so a separator is never left dangling.
+				String currentElementText = GetListElementText(de.Value);
 				if(first)
 					first=false;
 				else
 					sb.Append(", ");
-				sb.Append(currentElementString.ToString());
+				sb.Append(currentElementText);
 			}
 
 			return sb.ToString();
@@ -168,23 +172,77 @@
 		/// <summary>
 		/// Each parameter goes on its own line indented by two tabs. For example, ["a NUMBER", "b
 		/// DATE"] gives "\t\ta NUMBER,\n\t\tb DATE", and an empty list gives two tabs. A null list
-		/// throws in the foreach, as does a non-string element.
+		/// throws in the foreach. An element that is null, blank or not a string throws an
+		/// OmoException. It is not skipped, because that would shift positional arguments or
+		/// silently select a default for named ones.
 		/// </summary>
 		internal static String GetParameters(ArrayList paramList)
         {
 			StringBuilder strParameers = new StringBuilder(String.Empty,200);
 			strParameers.Append("\t").Append("\t");
 			bool first = true;
-			foreach(String param in paramList)
-			{
+			foreach(Object param in paramList)
+			{
+				// Throws for an unusable element, so no line is left without a parameter.
+				String strParam = GetParameterText(param);
 				if (!first)
 					strParameers.Append(",").Append("\n").Append("\t").Append("\t");
 				else
 					first=false;
-				strParameers.Append(param);
+				strParameers.Append(strParam);
 			}
 			return strParameers.ToString();
         }
+
+		/// <summary>
+		/// Returns the text of one value for listElements, unchanged, or throws an OmoException
+		/// if the value names nothing.
+		/// </summary>
+		private static String GetListElementText(Object element)
+		{
+			String text = (element == null) ? null : element.ToString();
+
+			if (IsBlankText(text) || IsEmptyQuotedName(text))
+			{
+				throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns one parameter for GetParameters, unchanged, or throws an OmoException if it
+		/// is null, blank or not a string.
+		/// </summary>
+		private static String GetParameterText(Object param)
+		{
+			// A non-string element becomes null here and is rejected with the blank ones.
+			String text = param as String;
+
+			if (IsBlankText(text))
+			{
+				throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// True for null, for an empty string and for a string of whitespace only.
+		/// </summary>
+		private static bool IsBlankText(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True for a pair of double quotes with nothing between them, which is a zero-length
+		/// identifier. A quoted space is a legal name and gives false.
+		/// </summary>
+		private static bool IsEmptyQuotedName(String text)
+		{
+			return text.Trim() == "\"\"";
+		}
 		#endregion
 	}
 }
